Ellipses2d.AddByCenter accepts the major axis only as a radial vector from the center. Callers who know the axis as a length and an angle, or as its two end points, must work out that vector, and for end points the center too. It is easy to pass a full-length axis or an absolute point by mistake, which gives an ellipse of the wrong size. Please let callers add an ellipse directly from either description, through AddByAngle (angle in radians) and AddByMajorAxis. An axis without length should be rejected with RAD2dInvalidInput. AddByCenter must keep behaving as it does.

AddByCenter takes a center, the two components xMajor and yMajor, a ratio and an orientation, and passes all of them to the COM collection's own AddByCenter. The two components describe a radial vector, so they hold half of the major axis, measured from the center. That is a natural form for the COM interface, but it is rarely the form in which a caller holds the data.

A drawing usually gives an ellipse in one of two other ways. Either the center is known together with a major radius and a rotation angle, or the two ends of the major axis are known, as when a user picks two points. In both cases every caller has to write the same small piece of geometry before calling AddByCenter, and nothing in the signature warns about a mistake, because all the numeric arguments are plain doubles.

The end points show how that goes wrong. Take an axis from (0, 0) to (6, 8). The right call to AddByCenter uses the center (3, 4) and the vector (3, 4), whose length is 5. A caller who passes the end point (6, 8) as xMajor and yMajor sends a vector of length 10, which doubles the ellipse. The current code passes those numbers on without complaint, since (6, 8) is a valid vector too.

I therefore want two more ways in, AddByAngle and AddByMajorAxis. AddByAngle computes the vector as majorRadius times the cosine and majorRadius times the sine of the angle. AddByMajorAxis computes the center as the midpoint of the two ends and the vector as half the difference between them. For the axis from (0, 0) to (6, 8) the caller passes exactly those four numbers, and the collection receives center (3, 4) and vector (3, 4).

They cannot simply be overloads of AddByCenter. AddByAngle has five doubles followed by a Geom2dOrientationConstants, which is exactly the parameter list AddByCenter already has, and the same holds for AddByMajorAxis. C# does not tell overloads apart by parameter names, so separate names are required. They also help the reader of a call, who sees at once how the numbers are meant.

I considered having both methods compute the vector and then call the public AddByCenter. That is shorter, but the log would show a nested AddByCenter call, and a failure would be reported as an error in AddByCenter although the caller used another method. I prefer each public method to log its own inputs and to name itself in its error text. Only the COM part is really common to all three.

That common part is the cast of the orientation, the COM call, the check for a null result and the lookup of the wrapper through GetEllipse2d. I move it from AddByCenter into a private method, AddComEllipse2d, next to GetEllipse2d. It has no try block of its own, so whatever it throws reaches the catch of the public method that called it.

The null-result message in AddByCenter is currently the literal "Ellipses2d.AddByCenter method returned null COM object". The private method receives the name of the public method and appends " method returned null COM object" to it. With "Ellipses2d.AddByCenter" as the name, the text is identical to the present one, and it is still thrown as Rad2dInvalidComObject inside the try. AddByCenter also passes its five doubles and its orientation on unchanged, so its existing callers get the same COM call as before.

The ratio needs some care. Its meaning is whatever the COM method expects, and I do not want to derive it from a minor radius, because inverting it by accident would produce a wrong ellipse without any error. Both new methods therefore take ratio exactly as AddByCenter does and forward it untouched. A version that accepts a minor radius could come later, once the direction of the ratio has been checked against the application.

An axis without length has no direction, so it cannot define an ellipse. AddByAngle rejects a majorRadius that is not greater than 0. I write the test as a negated comparison, so that NaN is rejected as well. A negative radius would only turn the vector by half a turn, but it is far more likely to be a caller's mistake than an intention. AddByMajorAxis rejects two ends whose half difference is 0 in both components. It compares with exactly 0, because any tolerance would depend on the scale of the drawing, and that is unknown here.

Both checks throw RAD2dInvalidInput before the try block, so the caller gets that exception directly and no COM call is made. I leave other unusual values, such as infinite coordinates, to the COM side, since AddByCenter does not filter them either. AddByCenter itself gets no new check. Today it forwards a zero vector, and changing that would alter a result its callers may already handle.

Angles are in radians, because that is what System.Math.Cos and System.Math.Sin take, and the parameter documentation has to say so. Floating-point rounding shows up at right angles. With majorRadius 4 and angle Math.PI / 2, yMajor is 4, while xMajor is about 2.4E-16 rather than exactly 0. That is harmless for the geometry, and I see no reason to add special cases for it. In AddByMajorAxis the vector points towards the second end, so swapping the ends describes the same ellipse with the opposite vector.

The surrounding program is barely affected. The Sheet code constructs this collection from the COM object and later disposes it, and neither the constructor nor Dispose is involved. The descriptions at the top of the file and on the class mention how ellipses can be defined or added, so I extend them to cover the new methods. The summary of AddByCenter should also point callers to the two alternatives, because that is where they will look first.

A test should pin down the numbers that reach the COM call. AddByMajorAxis with (0, 0) and (6, 8) must give center (3, 4) and vector (3, 4), and AddByAngle with center (3, 4), majorRadius 5 and angle 0 must give vector (5, 0). Equal end points, a majorRadius of 0, a negative one and NaN must each raise RAD2dInvalidInput and leave the collection unchanged. For AddByCenter, a test should confirm that the arguments arrive unaltered and that the message for a null COM result keeps its wording.

@@ -1,6 +1,7 @@
 /*
  * Wraps the application's COM collection of 2D ellipses so .NET callers can add ellipses from
- * center data or from existing geometry, read Count, Application and Parent, and fetch items by
+ * center data, from the end points of the major axis or from existing geometry, read Count,
+ * Application and Parent, and fetch items by
  * zero-based position or by string key. Every member reaches the COM object through ComRadObject,
  * which throws once the wrapper has been disposed. COM objects that come back are turned into
  * managed wrappers through the shared wrapper cache. When logging is on, each member logs its
@@ -24,6 +25,7 @@
 	
 	/// <summary>
 	/// Represents a collection of ellipses in 2D space. Each ellipse is defined by its center and the length of its major and minor axes.
+	/// The major axis of a new ellipse can be given as a radial vector, as a radius and an angle, or by its two end points.
 	/// </summary>
 	/// <remarks>See RAD Help for more information</remarks>
 	public class Ellipses2d : RADObject, System.Collections.Generic.IEnumerable<Ellipse2d>
@@ -92,12 +94,34 @@
             return oEllipse2d;
         }
 
+        /// <summary>
+        /// Makes the COM call shared by the methods that add an ellipse from center data. It does not
+        /// catch anything, so the calling method reports failures under its own name.
+        /// </summary>
+        private Ellipse2d AddComEllipse2d(string strMethodName, double xCenter, double yCenter, double xMajor,
+            double yMajor, double ratio, Geom2dOrientationConstants orientation)
+        {
+            // The cast keeps the underlying numeric value, so each wrapper orientation member
+            // must have the same value as its interop counterpart.
+            Interop.RAD2D.Geom2dOrientationConstants orientation1 = (Interop.RAD2D.Geom2dOrientationConstants)orientation;
+
+            Interop.RAD2D.Ellipse2d newComRadEllipse2dRetVal = ComRadObject.AddByCenter(xCenter, yCenter, xMajor,
+                yMajor, ratio, orientation1);
+
+            if (newComRadEllipse2dRetVal == null)
+            {
+                throw new Rad2dInvalidComObject(strMethodName + " method returned null COM object", m_log);
+            }
+            return GetEllipse2d(newComRadEllipse2dRetVal);
+        }
+
         #endregion
 
         #region "Methods"
 
         /// <summary>
         /// Adds an ellipse object by its center, major and minor axes and its orientation and return an Ellipse2d object.
+        /// Use AddByAngle if the major axis is known by radius and angle, or AddByMajorAxis if its end points are known.
         /// </summary>
         /// <param name="xCenter">The X-coordinate of ellipse's center point.</param>
         /// <param name="yCenter">The Y-coordinate of ellipse's center point.</param>
@@ -130,20 +154,10 @@
 
             try
             {
-                // The cast keeps the underlying numeric value, so each wrapper orientation member
-                // must have the same value as its interop counterpart.
-                Interop.RAD2D.Geom2dOrientationConstants orientation1 = (Interop.RAD2D.Geom2dOrientationConstants)orientation;
-
-                Interop.RAD2D.Ellipse2d newComRadEllipse2dRetVal = ComRadObject.AddByCenter(xCenter, yCenter, xMajor,
-                    yMajor, ratio, orientation1);
-
-                // A null COM result becomes an exception that the catch below sends to
+                // A null COM result comes back as an exception that the catch below sends to
                 // HandleRADError, so callers see the same error path as for COM failures.
-                if (newComRadEllipse2dRetVal == null)
-                {
-                    throw new Rad2dInvalidComObject("Ellipses2d.AddByCenter method returned null COM object", m_log);
-                }
-                wrapperRetVal = GetEllipse2d(newComRadEllipse2dRetVal);
+                wrapperRetVal = AddComEllipse2d("Ellipses2d.AddByCenter", xCenter, yCenter, xMajor, yMajor,
+                    ratio, orientation);
             }
             catch (Exception ex)
             {
@@ -163,6 +177,58 @@
         }
 
         /// <summary>
+        /// Adds an ellipse object by its center, its major radius and the angle of its major axis.
+        /// </summary>
+        /// <param name="xCenter">The X-coordinate of ellipse's center point.</param>
+        /// <param name="yCenter">The Y-coordinate of ellipse's center point.</param>
+        /// <param name="majorRadius">Distance from the center to an end of the major axis. Must be greater than 0.</param>
+        /// <param name="angle">Angle from the X axis to the major axis, in radians.</param>
+        /// <param name="ratio">Ratio of the ellipse's axes, as in AddByCenter.</param>
+        /// <param name="orientation">Specifies the ellipse's orientation in 2d space.</param>
+        /// <returns>New Ellipse2d object</returns>
+        public Ellipse2d AddByAngle(double xCenter, double yCenter, double majorRadius, double angle,
+            double ratio, Geom2dOrientationConstants orientation)
+        {
+            bool bIsLogging = m_log.IsLogging();
+            if (bIsLogging)
+            {
+                m_log.LogFunctionStart("Ellipses2d.AddByAngle", this, 6);
+                m_log.LogParameter("In", "System.Double", xCenter.ToString());
+                m_log.LogParameter("In", "System.Double", yCenter.ToString());
+                m_log.LogParameter("In", "System.Double", majorRadius.ToString());
+                m_log.LogParameter("In", "System.Double", angle.ToString());
+                m_log.LogParameter("In", "System.Double", ratio.ToString());
+                m_log.LogParameter("In", orientation.GetType().ToString(), orientation.ToString());
+            }
+
+            // The negated comparison also rejects NaN.
+            if (!(majorRadius > 0))
+            {
+                throw new RAD2dInvalidInput("Ellipses2d.AddByAngle, majorRadius should be > 0", m_log);
+            }
+
+            Ellipse2d wrapperRetVal = null;
+
+            try
+            {
+                wrapperRetVal = AddComEllipse2d("Ellipses2d.AddByAngle", xCenter, yCenter,
+                    majorRadius * System.Math.Cos(angle), majorRadius * System.Math.Sin(angle), ratio, orientation);
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in Ellipses2d.AddByAngle wrapper method");
+            }
+
+            if (bIsLogging)
+            {
+                m_log.LogParameter("Return", wrapperRetVal);
+                m_log.LogFunctionEnd("Ellipses2d.AddByAngle");
+            }
+
+            return wrapperRetVal;
+        }
+
+        /// <summary>
         /// Adds an ellipse object by the internal data of another Ellipse2d object to this collection Ellipse2ds.
         /// </summary>
         /// <param name="geomObj">Ellipse geometry.</param>
@@ -212,6 +278,60 @@
             {
                 m_log.LogParameter("Return", wrapperRetVal);
                 m_log.LogFunctionEnd("Ellipses2d.AddByGeometry");
+            }
+
+            return wrapperRetVal;
+        }
+
+        /// <summary>
+        /// Adds an ellipse object by the two end points of its major axis. The center is the midpoint between them.
+        /// </summary>
+        /// <param name="xStart">The X-coordinate of the first end of the major axis.</param>
+        /// <param name="yStart">The Y-coordinate of the first end of the major axis.</param>
+        /// <param name="xEnd">The X-coordinate of the second end of the major axis.</param>
+        /// <param name="yEnd">The Y-coordinate of the second end of the major axis.</param>
+        /// <param name="ratio">Ratio of the ellipse's axes, as in AddByCenter.</param>
+        /// <param name="orientation">Specifies the ellipse's orientation in 2d space.</param>
+        /// <returns>New Ellipse2d object</returns>
+        public Ellipse2d AddByMajorAxis(double xStart, double yStart, double xEnd, double yEnd,
+            double ratio, Geom2dOrientationConstants orientation)
+        {
+            bool bIsLogging = m_log.IsLogging();
+            if (bIsLogging)
+            {
+                m_log.LogFunctionStart("Ellipses2d.AddByMajorAxis", this, 6);
+                m_log.LogParameter("In", "System.Double", xStart.ToString());
+                m_log.LogParameter("In", "System.Double", yStart.ToString());
+                m_log.LogParameter("In", "System.Double", xEnd.ToString());
+                m_log.LogParameter("In", "System.Double", yEnd.ToString());
+                m_log.LogParameter("In", "System.Double", ratio.ToString());
+                m_log.LogParameter("In", orientation.GetType().ToString(), orientation.ToString());
+            }
+
+            // The radial vector runs from the center to the second end, so it is half the axis.
+            double xMajor = (xEnd - xStart) / 2;
+            double yMajor = (yEnd - yStart) / 2;
+            if (xMajor == 0 && yMajor == 0)
+            {
+                throw new RAD2dInvalidInput("Ellipses2d.AddByMajorAxis, end points should not coincide", m_log);
+            }
+
+            Ellipse2d wrapperRetVal = null;
+
+            try
+            {
+                wrapperRetVal = AddComEllipse2d("Ellipses2d.AddByMajorAxis", (xStart + xEnd) / 2, (yStart + yEnd) / 2,
+                    xMajor, yMajor, ratio, orientation);
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in Ellipses2d.AddByMajorAxis wrapper method");
+            }
+
+            if (bIsLogging)
+            {
+                m_log.LogParameter("Return", wrapperRetVal);
+                m_log.LogFunctionEnd("Ellipses2d.AddByMajorAxis");
             }
 
             return wrapperRetVal;
